The partnership card is awkward to use without a mouse. After typing a share, pressing Enter does nothing, so the user has to move on to the propose button. When the user asks to end the share or the partnership, the focus does not go to the question, and Escape does not dismiss it. Enter in the share field should send the proposal just as the button does. Asking should put the focus on the question's cancel button, Escape inside the question should cancel it, and cancelling should return the focus to the button that asked. Clicking must keep working as before.

The card wires every action as a button with a command from the page model. The propose button is built by Knopf with SchlageAnteilVorCommand, given its margin and padding and put into its row, and that is all that happens there. Nothing connects the share input beside it to that command, so the only way to send a typed share is to activate the button itself.

The two questions have the same gap. Their cancel buttons are built inline and handed straight to the button row, with LassAnteilendeCommand in one case and LassBeendenCommand in the other. No variable holds them, no key is tied to them, and nothing moves the focus to them. The button that opens a question probably hides itself while the question stands, so a keyboard user loses the focus at exactly that moment and has to tab back into the card.

I want to add this in the view and leave the page model alone. The commands already exist and the buttons already carry them, together with the right parameter. What is missing is purely how keys and focus reach those buttons, and that belongs to the code that builds the card.

One alternative is to set IsDefault and IsCancel on the buttons. Those work across the whole window, and the page shows one card per partnership, so several propose buttons would compete for the same Enter. A key handler on the input and on the question box itself stays inside one card. Another alternative is a KeyBinding with a bound command, but a KeyBinding is no control in the tree, and the VonAnsicht bindings look for an ancestor there, so I would not trust it to resolve.

So the key handlers go through the button. FuehreAus reads Command and CommandParameter from the given button, checks that the button is effectively enabled and that CanExecute agrees, and then executes. Because Knopf binds CommandParameter to the data context when mitParameter is true, Enter passes the same partnership that a click on Vorschlagen passes. There is no second place that would have to know the command name.

Take a user who types 15 and presses Enter. Under the present lines nothing runs, and the proposal waits until the button is used. With BestaetigeMitEnter, SchlageAnteilVorCommand runs once for that key press with this card's partnership, and the key event is marked as handled. This relies on the input's text having already reached the page model while typing, which is the usual behaviour of a two-way text binding in Avalonia; I still want to check it by typing and pressing Enter without leaving the field.

An empty or nonsensical share gets no special treatment. Enter does what a click would do with the same content, so whatever the command makes of such input today remains its decision. If the command refuses to execute, FuehreAus returns false and the key event stays unhandled. Enter together with Shift, Ctrl or Alt is left alone as well, since IstTaste demands KeyModifiers.None.

For the questions, BedieneFrage takes three controls: the button that asks, the box and the cancel button. Clicking the asking button requests focus for the cancel button, and clicking cancel requests it for the asking button. I deliberately pick cancel rather than the confirm button. Avalonia triggers a button on Enter as the key goes down, so a held Enter could otherwise open the question and confirm it in one go; on Abbrechen the worst outcome is that the question closes again.

The timing matters. Avalonia raises Click before it executes the button's command, so at the moment of the handler the question is still hidden, and a hidden control refuses focus. Fokussiere therefore posts the focus call to the dispatcher with Loaded priority, by which time the command has run and the visibility bindings have followed. If the page model only opened the question after some asynchronous work, the call would find nothing to focus and have no effect; the commands probably just set a flag, but that is worth checking.

A focus that moves without being seen helps little. Avalonia shows the focus ring only when focus arrives by Tab or direction keys, and a bare Focus call counts as neither. PerTastatur looks at whether the clicked button carries the :focus-visible class, and Fokussiere then passes NavigationMethod.Tab or NavigationMethod.Unspecified. A mouse user thus gets the focus moved without a ring suddenly appearing, while a keyboard user sees where they have landed.

As an example for Escape, say the user has opened the share question and the focus sits on Abbrechen. Today Escape has no handler in the box and the question stays. With the new handler on the box, the key bubbles up from the button, LassAnteilendeCommand runs with no parameter, the event is marked as handled so that nothing further out reacts to it as well, and the button that asked gets the focus back with its ring. The partnership question behaves the same way with LassBeendenCommand.

The page model's confirmation state probably applies to every card at once, so asking on one card may open the question on others too. The focus still goes to the right place, because each call to BedieneFrage captures the three controls of its own card. Escape only counts while the focus is inside a question box; pressed elsewhere on the page it does what it does now. I leave the confirm buttons alone, since after confirming the surrounding controls probably disappear and there is no obvious target for the focus.

What else has to change is small. Two usings are needed, Avalonia.Input for the keys and Avalonia.Threading for the dispatcher, and the comment at the top of the file should mention the keyboard behaviour next to the rule that buttons take their commands from the page model. The cancel buttons get variables but are created with the same arguments and added at the same position. PartnerschaftAnsicht is still constructed without arguments, so its constructors are unaffected.

A test on a headless window should pin down four things: Enter in the share field executes the propose command exactly once with the card's partnership; Enter does nothing when CanExecute is false; Escape inside either question executes the matching cancel command and never the ending one; and after asking and then cancelling, the focus sits first on Abbrechen and then on the asking button. A case with two cards is worthwhile too, to show that the focus stays in the card where the question was asked.

@@ -5,6 +5,9 @@
  * their commands from the page model and, where asked, pass the partnership as parameter, so one
  * set of page commands serves every card. Setze, Thema and Uebersetzt let a resource or
  * translation be applied the same way whether it arrives as a plain value or as a binding.
+ * For use without a mouse, Enter in the share input and Escape in a confirmation box run the
+ * command of the matching button, and the focus follows a confirmation as it opens and is
+ * cancelled.
  */
 using System;
 using Avalonia;
@@ -13,8 +16,10 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using MibeNix.Oberflaeche.Bausteine;
 using Path = Avalonia.Controls.Shapes.Path;
 
@@ -344,6 +349,8 @@
         vorschlagen.Margin = new Thickness(12, 0, 0, 0);
         vorschlagen.Padding = new Thickness(16, 7);
         vorschlagZeile.Children.Add(vorschlagen);
+        // Enter goes through the button, so it sends the same partnership a click would send.
+        BestaetigeMitEnter(anteilEingabe, vorschlagen);
 
         var antwortZeile = new StackPanel
         {
@@ -405,7 +412,9 @@
 
         // Cancelling also carries no parameter and only clears the page model's confirmation
         // state.
-        anteilFrageKnoepfe.Children.Add(Knopf("PsQuietButton", "Abbrechen", "LassAnteilendeCommand", false));
+        var anteilAbbrechen = Knopf("PsQuietButton", "Abbrechen", "LassAnteilendeCommand", false);
+        anteilFrageKnoepfe.Children.Add(anteilAbbrechen);
+        BedieneFrage(anteilBeendenFragen, anteilFrage, anteilAbbrechen);
 
         // Only the final confirm button passes the partnership, so the share is ended for the card
         // whose confirm was clicked.
@@ -472,7 +481,9 @@
         };
         beendenFrageSpalte.Children.Add(beendenFrageKnoepfe);
 
-        beendenFrageKnoepfe.Children.Add(Knopf("PsQuietButton", "Abbrechen", "LassBeendenCommand", false));
+        var beendenAbbrechen = Knopf("PsQuietButton", "Abbrechen", "LassBeendenCommand", false);
+        beendenFrageKnoepfe.Children.Add(beendenAbbrechen);
+        BedieneFrage(beendenFragen, beendenFrage, beendenAbbrechen);
 
         // Only the confirm button hands the partnership to LoeseCommand; cancelling carries no
         // parameter.
@@ -500,6 +511,70 @@
     }
 
     /// <summary>
+    /// Lets Enter in the input do what a click on the button does. If the button cannot act at the
+    /// moment, the key is left unhandled.
+    /// </summary>
+    private static void BestaetigeMitEnter(TextBox eingabe, Button knopf)
+    {
+        eingabe.KeyDown += (_, e) =>
+        {
+            if (IstTaste(e, Key.Enter) && FuehreAus(knopf))
+                e.Handled = true;
+        };
+    }
+
+    /// <summary>
+    /// Makes a confirmation box usable from the keyboard: asking moves the focus to the cancel
+    /// button, Escape inside the box cancels, and cancelling returns the focus to the button that
+    /// asked. The focus goes to cancel, not to confirm, so a held Enter cannot confirm by itself.
+    /// </summary>
+    private static void BedieneFrage(Button fragen, Border frage, Button abbrechen)
+    {
+        fragen.Click += (_, _) => Fokussiere(abbrechen, PerTastatur(fragen));
+        abbrechen.Click += (_, _) => Fokussiere(fragen, PerTastatur(abbrechen));
+        // Key events bubble, so the box hears Escape from whichever of its buttons has the focus.
+        frage.KeyDown += (_, e) =>
+        {
+            if (!IstTaste(e, Key.Escape) || !FuehreAus(abbrechen))
+                return;
+            e.Handled = true;
+            Fokussiere(fragen, true);
+        };
+    }
+
+    /// <summary>True for the given key pressed on its own, without any modifier.</summary>
+    private static bool IstTaste(KeyEventArgs e, Key taste) =>
+        e.Key == taste && e.KeyModifiers == KeyModifiers.None;
+
+    /// <summary>
+    /// Runs the button's command with the button's parameter, under the same conditions as a click;
+    /// returns whether it ran.
+    /// </summary>
+    private static bool FuehreAus(Button knopf)
+    {
+        var befehl = knopf.Command;
+        var parameter = knopf.CommandParameter;
+        if (befehl is null || !knopf.IsEffectivelyEnabled || !befehl.CanExecute(parameter))
+            return false;
+        befehl.Execute(parameter);
+        return true;
+    }
+
+    /// <summary>True while the button shows the focus ring, i.e. was reached by keyboard.</summary>
+    private static bool PerTastatur(Button knopf) => knopf.Classes.Contains(":focus-visible");
+
+    /// <summary>
+    /// Moves the focus later rather than at once: Click is raised before the command runs, so the
+    /// target is still hidden at that moment and would refuse the focus.
+    /// </summary>
+    private static void Fokussiere(Button ziel, bool perTastatur)
+    {
+        // Only focus that arrives by Tab shows the ring, which a mouse user does not need.
+        var weg = perTastatur ? NavigationMethod.Tab : NavigationMethod.Unspecified;
+        Dispatcher.UIThread.Post(() => ziel.Focus(weg), DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
     /// Sets the control theme from the resource key and returns the same element, so creation,
     /// initializer and theming fit in one expression.
     /// </summary>
